A redraw that lands while someone is typing in a GTextBox puts the old value back, so the half-typed value is lost and later keystrokes mix with the restored text. Typing should survive redraws until Enter or leaving the box. A value the program assigns to Text meanwhile should still win, and a disabled box should show the committed text. Enter or leaving should take the typed value even when nothing is subscribed to TextChanged. After Enter, or when a redraw replaces text in a focused box, everything should be selected, ready to type over.

Draw assigns this.Text to the underlying box every time it runs. Text is the committed value, and typing only moves it when RiseTextChangedEvent runs, on Enter or on lost focus. Between the first keystroke and that moment the box and Text legitimately disagree, and Draw settles the disagreement in favour of the older side. The present comment in Draw says as much: a redraw between a keystroke and Enter loses the edit.

The damage is worse than a lost keystroke. Take Text "10" with the whole box selected, and a user who wants "12". Typing 1 leaves "1" in the box. A redraw now writes "10" back, and assigning the text of a WinForms text box puts the caret at the front. Typing 2 then gives "210". Leaving the box commits that, so handlers receive OldText "10" and Text "210", a value nobody meant to enter. This class probably feeds settings of a drive or a scope, so a silently mangled number is a poor outcome.

The cause is that Draw cannot tell an edit in progress from a box that is merely out of date. It needs that distinction and nothing more. Location, Width and Enabled have no user-side counterpart, so they can go on being assigned on each redraw as they are now.

The simplest test would be whether the box has focus, but that is too broad. A focused box where nobody has typed should still follow Text, for instance when a handler corrects the value right after Enter. Comparing the box with Text is no better, because the two also differ when code writes to the box directly. The oscilloscope pane does exactly that through TbControl.Text for several boxes, and it also draws them, so treating such text as typing would change what those boxes show.

WinForms already keeps the right fact in the Modified property of the text box. Typing and pasting set it, and assigning a different Text clears it. With it, text written through TbControl is still replaced by the committed text on the next redraw, as today, while typed text is left alone. A flag of my own, fed from key events, would miss a paste made with the mouse.

Modified alone is not enough, though. If the program assigns a new Text while an edit is open, today's redraw shows it, and that has to remain so. I therefore remember the text at the last moment the box and Text were in step. When Text has moved away from that remembered value, the program has spoken and its value goes into the box. With Text "10" and "1" typed, setting Text to "50" makes the next redraw show "50". With Text untouched, the redraw keeps "1", the next key gives "12", and Enter yields OldText "10" and Text "12".

That remembered value has to move at commit time as well as in Draw. Suppose "12" is committed and the user starts typing "13" before any redraw happens. If the remembered value were still "10", Text "12" would look like a change made by the program, and the redraw would wipe the fresh edit. Recording the box's text inside RiseTextChangedEvent closes that gap.

Disabling needs its own rule. Draw sets Enabled last, and disabling a focused control makes it lose focus, which runs the commit. Today the text has already been put back by then, so nothing is committed. If an open edit were kept in that situation, a redraw would end up committing a half-typed value by itself. So a box whose Enabled is false never counts as being edited, and its committed text is restored first, just as it is now.

The commit has a related hole. RiseTextChangedEvent only stores the typed value when TextChanged has a subscriber; without one, Text stays at "10" while the box says "12", and the next redraw throws "12" away. Once the edit has ended on Enter or lost focus, there is no good reason to protect it in the box without accepting it. I make the value change unconditional and let only the event call depend on a subscriber. Subscribers still get one call per differing value, with OldText and Text already set.

The order inside the commit matters. I clear Modified and record the text before any handler runs, because a handler may well set Text to something else and trigger a redraw. That redraw must see a settled box and show the handler's value. If a handler rejects "12" and sets Text back to "10", the next redraw shows "10", which is what happens now too.

There is also the question of the caret when a redraw does replace text in a focused box. Leaving it at the front would recreate a smaller version of the same bug: a user who types 3 into a freshly shown "50" gets "350". Selecting everything after the write avoids that and matches the purpose already stated for Enter, that the next value can be typed straight over. I only select when the text really changes, so repeated redraws do not disturb a selection the user has made.

Enter has the same weakness in a different order. It selects first and raises the event afterwards, so a handler that rewrites the box undoes the selection. Raising first and selecting last makes the existing comment there hold in that case as well. For a handler that leaves the box alone, the result on screen is the same.

The documentation on TbControl needs a correction too, since it claims the property can be set while there is only a getter. That is also the natural place to say that text written straight into the box is not user input, that a redraw puts the committed text back, and that such text, if still there on Enter or lost focus, is committed like any other difference.

Tests should use a real box with a created handle, because Modified and Focused depend on it, and should simulate typing with character messages instead of assigning Text. The cases worth pinning are a redraw in mid-edit, a program value arriving in mid-edit, a second edit started right after a commit, disabling during an edit with no TextChanged raised, a commit without subscribers, and text written through TbControl being replaced on redraw. I should also check that the Text property inherited from GControl simply returns the text field, which the existing comparison and assignment probably already assume.

@@ -24,6 +24,10 @@
         /// 上次的文本值
         /// </summary>
         private string oldText = "";
+        /// <summary>
+        /// 文本框与Text最近一次保持一致时的文本值, 用于判断Text是否已被程序修改
+        /// </summary>
+        private string shownText = "";
 
         /// <summary>
         /// 构造函数, 以底层的文本框对象为参数
@@ -40,9 +44,12 @@
         /// <param name="graphics">图形系统</param>
         public override void Draw(Graphics graphics)
         {
-            // Draw writes the committed text back into the box, so if it runs between a keystroke
-            // and Enter or lost focus, the typed edit is lost.
-            tbControl.Text = this.Text;
+            // An edit that is still being typed stays in the box; it is settled by Enter or lost
+            // focus, not by a redraw. In every other case the box shows the committed text.
+            if (!HasPendingEdit())
+            {
+                ShowCommittedText();
+            }
             tbControl.Location = this.Location;
             tbControl.Width = this.Width;
             tbControl.Enabled = this.Enabled;
@@ -62,6 +69,48 @@
             tbControl.MouseWheel += new MouseEventHandler(tbControl_MouseWheel);
         }
         /// <summary>
+        /// 判断文本框中是否有用户正在输入, 尚未提交的内容
+        /// </summary>
+        /// <returns>有未提交的输入时返回true</returns>
+        private bool HasPendingEdit()
+        {
+            // A disabled box takes no input. Keeping the edit would also commit it from inside
+            // Draw, because disabling a focused box makes it lose focus.
+            if (!this.Enabled)
+            {
+                return false;
+            }
+            // A value the program has set since the box last matched Text wins over the edit;
+            // otherwise the edit would hide it.
+            if (this.Text != shownText)
+            {
+                return false;
+            }
+            // Modified is set by typing and pasting, but not by assigning the Text of the box, so
+            // text written through TbControl is not mistaken for an edit.
+            return tbControl.Modified;
+        }
+        /// <summary>
+        /// 将已提交的文本写入文本框, 并记录该文本
+        /// </summary>
+        private void ShowCommittedText()
+        {
+            shownText = this.Text;
+            if (tbControl.Text != shownText)
+            {
+                tbControl.Text = shownText;
+                // Writing the text moves the caret to the front, so the next key would be mixed
+                // into the new value; selecting it all lets the user type over it instead.
+                if (tbControl.Focused)
+                {
+                    tbControl.SelectAll();
+                }
+            }
+            // The typed text may already equal the committed text; then nothing is written above
+            // and the edit still has to be marked as settled.
+            tbControl.Modified = false;
+        }
+        /// <summary>
         /// 文本框获得键盘焦点的响应函数, 目的是全选中整个文本区域
         /// </summary>
         /// <param name="sender">WinForm通知的发送者</param>
@@ -85,13 +134,15 @@
             // straight over it.
             if (e.KeyCode == Keys.Enter)
             {
+                RiseTextChangedEvent();
+
+                // Selecting comes last, because a handler may rewrite the box and that would
+                // clear a selection made earlier.
                 TextBoxX tbx = sender as TextBoxX;
                 if (tbx != null)
                 {
                     tbx.SelectAll();
                 }
-
-                RiseTextChangedEvent();
             }
         }
         /// <summary>
@@ -105,19 +156,30 @@
             RiseTextChangedEvent();
         }
         /// <summary>
-        /// 对文本内容改变的检测和响应函数
+        /// 对文本内容改变的检测和响应函数, 结束当前输入并提交文本框中的内容,
+        /// 内容有变化时通知外界
         /// </summary>
         private void RiseTextChangedEvent()
         {
-            // The edit is only committed when someone listens; otherwise Text keeps its old value
-            // and the next Draw restores it in the box.
-            if (Text != tbControl.Text && TextChanged != null)
+            string newText = tbControl.Text;
+            // The edit is settled before any handler runs, so a Draw made by a handler shows the
+            // committed text, and typing that follows counts as a new edit.
+            tbControl.Modified = false;
+            shownText = newText;
+
+            if (Text != newText)
             {
                 // OldText is kept so handlers can compare or roll back; for example, editing "10"
                 // to "12" leaves OldText "10" and Text "12".
                 oldText = this.text;
-                this.text = tbControl.Text;
-                TextChanged(this, new EventArgs());
+                this.text = newText;
+
+                // The edit is committed even when nobody listens; otherwise Text would keep its
+                // old value and the next Draw would drop the typed one.
+                if (TextChanged != null)
+                {
+                    TextChanged(this, new EventArgs());
+                }
             }
         }
         /// <summary>
@@ -142,7 +204,8 @@
             get { return oldText; }
         }
         /// <summary>
-        /// 获取和设置底层的文本框控件
+        /// 获取底层的文本框控件. 直接写入其Text不算用户输入, 下次绘制时会恢复为已提交的文本;
+        /// 若在回车或失去焦点时仍与已提交的文本不同, 则会被提交
         /// </summary>
         public TextBoxX TbControl
         {
